Loading MSC files stops at the first problem, and many problems are not reported usefully at all. An unexpected token ends the run before the remaining files are even read. Syntax errors that the parser recovered from are accepted without complaint. A tree with a missing or duplicated name, or a via without a target, crashes with a bare LINQ or null-reference exception that names neither the file nor the line.

Parsing a set of files should check all of them first. It should then report every rejected file with its name, and its line where known, and only after that exit with code 1.

Today `ParseFiles` hands each name to `MscFile.ParseMSC` through a lazy `Select` that `AddRange` drains at once. `ParseMSC` itself decides the fate of the process. If `tokens.LT(1)` is not end of file after the start rule returns, it writes "File {0}, line {1} invalid token {2}" and calls `Environment.Exit(1)`. So with three input files where the first has a stray token, the user learns about that one file. They fix it, rerun, and only then hear about the next. The program only calls `ParseFiles` with the list of names and then `CreatePython`, so the whole batch is the natural unit of checking.

The second gap is the syntax errors that ANTLR recovers from. By default the parser prints each error and resynchronises. It can therefore consume the whole file, and the `LT(1)` test passes even though parts of the tree were dropped. The runtime counts those reports in `parser.NumberOfSyntaxErrors`. Nothing here looks at that count, so a damaged file goes on to the tree walk. Then one of two things happens. It may be silently turned into a model with missing instances or events. Or it may run into the third gap.

The third gap is the tree walk. `CreateMscDocument`, `CreateMscDefinition`, `CreateMscInstance` and `CreateMscCondition` all read the name with `GetChildren().Single(x => x.Type == mscLexer.NAME).Text`. The two event builders use `First(...)`. When the NAME child is absent, or repeated for `Single`, LINQ throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". Nothing catches it, so the run ends with a stack trace. That trace mentions neither the MSC file nor a line. The outgoing event also does `viaExpr.GetChild(0).Text`. For a VIA node without children, `GetChild(0)` probably yields null in the ANTLR tree classes, so that becomes a null-reference crash.

I want one reporting path for all three kinds of problem. Each problem becomes a single text line that starts with "File <name>". The lines are collected per run, and after every file has been looked at they are printed to standard error in order, followed by `Exit(1)`. Keeping the existing "File {0}, line {1} ..." wording means the invalid-token message reads exactly as it does now. The new messages sit naturally beside it.

For the tree walk I use a small exception type that carries the line of the offending node, plus a helper class for name lookups. `SingleName` keeps the `Single` contract. Exactly one NAME child is accepted. With none, it reports "<construct> has no name" at the parent's line. With several, it reports "<construct> has more than one name" at the line of the second NAME. `FirstName` keeps the `First` contract the event builders rely on: a second NAME is still ignored on purpose, and only a missing one is reported. Both throw the model exception rather than returning an error value. That way the Create methods keep their signatures and their `Select` chains, and nothing that builds these objects needs a new parameter.

I also considered an alternative: catching `InvalidOperationException` around the tree walk and wrapping it. It is tempting because it needs no helper. But it would also swallow unrelated failures, for example from `AadlGlobals.TypeName`. It would also still have no line to report, because LINQ does not know which node failed. The dedicated exception carries `root.Line`. The event builders already trust that value for `lineNo`. For imaginary nodes created by tree rewrites it may probably be 0, which is still no worse than today.

`ParseMSC` splits in two. The public one-argument form keeps its contract for any caller: it returns the model or ends the process with exit code 1. It now does this through the shared printing helper. The new two-argument form is internal and does the work. It appends to a supplied list and returns null when this file was rejected. Because the list may already hold lines from earlier files, the null return, not the list count, tells `ParseFiles` whether to keep the model. Inside it there are three checks. The invalid-token check records and returns. A positive `NumberOfSyntaxErrors` records "File x: n syntax error(s)" and returns; the parser has already printed the details with the source name, since `input.SourceName` is set. The document walk runs inside a try that catches only the model exception and records the file, the line and the message.

`ParseFiles` becomes an explicit loop in the given order. It parses into a local list, reports, and only then appends to the static `files`. Previously a bad file exited the process anyway, so the order of entries in `files` is unchanged for runs that succeed. A failed run still never reaches `CreatePython`. `CreatePython` and its error handling stay as they are.

For the via target I check `ChildCount == 0` on the VIA node and report "via has no target" at its line. When a target is present, `via` still gets the text of the first child, and it is still null when there is no VIA node. Events are still selected with `IsMscEvent` before `CreateMscEvent`, so I leave that switch's default alone.

Here is an example. Take two files, a.msc with a stray identifier "foo" on line 3, and b.msc whose tree has an instance node without a NAME child at line 12. Today the run prints "File a.msc, line 3 invalid token foo" and exits before b.msc is read. If a.msc were fixed, the next run would die with an unhandled "Sequence contains no matching element". After the change, one run prints "File a.msc, line 3 invalid token foo" and then "File b.msc, line 12 instance has no name", and exits with 1.

A second example is a file where the parser reported two errors but resynchronised to end of file. Today it passes the token check and is either modelled incompletely or crashes later. Afterwards it yields "File c.msc: 2 syntax error(s)" after ANTLR's own two messages, and the file is rejected.

There are a few edge cases. A file that cannot be read still throws from `File.ReadAllText` as before. I am not widening this into I/O handling. `MscCondition.uniqueEventData` keeps its `BugException`. `tokenIDs` and the PROCESS filter are untouched. A well-formed file produces the same objects with the same names, lines, type names and via values as now, because the helpers return the same NAME text that `Single` and `First` returned.

The comments have to follow the code. The header must describe the collected reporting. The `ParseFiles` comment must stop claiming that a bad file ends the process before later ones are read. The `LT(1)` comment must say the line is recorded rather than that the process exits. The notes on `Single` and `First` must say that a missing name is reported with a line.

Tests should pin down several cases. A clean file yields the same model as before. Two bad files yield two "File ..." lines in input order and exit code 1, and `files` is not extended. A NAME missing from a document, msc, instance or condition, and a second NAME under an instance, produce the matching messages with the right node line. An incoming or outgoing event with two NAME children still takes the first. A VIA node with no child is reported instead of crashing. A parse that recovered from syntax errors is rejected even though it reached end of file.

@@ -4,8 +4,11 @@
  * then events. Before parsing, PROCESS declarations are removed from the text, but their line
  * breaks are kept. MscASTRoot.files is static and gathers results across ParseFiles calls.
  * CreatePython renders whatever that list holds through the "main" template of the MSCtoPython
- * group, so it must run after ParseFiles. A parse error, or a failure while rendering or writing,
- * prints to standard error and ends the process with exit code 1.
+ * group, so it must run after ParseFiles. ParseFiles checks every file before reporting: each
+ * rejected file (unexpected token, recovered syntax errors, or a tree the model cannot be built
+ * from) gets a line on standard error naming the file and, where known, the line, and then the
+ * process ends with exit code 1. A failure while rendering or writing prints to standard error
+ * and ends the process with exit code 1 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,19 @@
 	
 	public static void ParseFiles(IEnumerable<string> filenames)
 	{
-		// AddRange enumerates the lazy Select at once, so files are parsed here in the given
-		// order, and a bad file ends the process before later ones are read.
-		files.AddRange(filenames.Select(x => MscFile.ParseMSC(x)));
+		// Files are parsed in the given order and every one is checked before anything is
+		// reported, so one run lists the problems of all bad files; files only grows when all
+		// of them are valid.
+		List<string> problems = new List<string>();
+		List<MscFile> parsed = new List<MscFile>();
+		foreach (string filename in filenames)
+		{
+			MscFile theFile = MscFile.ParseMSC(filename, problems);
+			if (theFile != null)
+				parsed.Add(theFile);
+		}
+		MscFile.ReportProblems(problems);
+		files.AddRange(parsed);
 	}
 	
 	public static void CreatePython(string outputFilename)
@@ -116,7 +129,23 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Parses one file and builds its model. Any problem found is printed to standard error with
+	/// the file name, and the process ends with exit code 1.
+	/// </summary>
 	public static MscFile ParseMSC(string fname)
+	{
+		List<string> problems = new List<string>();
+		MscFile theFile = ParseMSC(fname, problems);
+		ReportProblems(problems);
+		return theFile;
+	}
+
+	/// <summary>
+	/// Parses one file and builds its model without ending the process. Each problem of this file
+	/// is appended to problems as one "File ..." line, and then null is returned.
+	/// </summary>
+	internal static MscFile ParseMSC(string fname, List<string> problems)
 	{
 		// ANTLR errors are hard to interpret, let's remove undesired parts of the input
 		string wholeFile = FilterInputKeepingNewlines(File.ReadAllText(fname), new Regex("^(.*?)(:\\s*PROCESS[^;]*)(;.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline));
@@ -128,14 +157,20 @@
 		mscParser parser = new mscParser(tokens);
 		mscParser.mscDocuments_return r = parser.mscDocuments();
 		// Once the start rule returns, LT(1) is the first unconsumed token; anything but end of
-		// file means the parser stopped early, so that token's line is reported and the process
-		// exits.
+		// file means the parser stopped early, so that token's line is recorded.
 		IToken firstToken = tokens.LT(1);
 		
 		if (firstToken != null && firstToken.Type != CharStreamConstants.EndOfFile)
 		{
-			Console.Error.WriteLine("File {0}, line {1} invalid token {2}", fname, firstToken.Line, firstToken.Text);
-			System.Environment.Exit(1);
+			problems.Add(string.Format("File {0}, line {1} invalid token {2}", fname, firstToken.Line, firstToken.Text));
+			return null;
+		}
+		// The parser prints each syntax error itself and then recovers, so it can reach the end
+		// of the file with parts of the tree missing; such a file is rejected as well.
+		if (parser.NumberOfSyntaxErrors > 0)
+		{
+			problems.Add(string.Format("File {0}: {1} syntax error(s)", fname, parser.NumberOfSyntaxErrors));
+			return null;
 		}
 		
 		CommonTree t = (CommonTree)r.Tree; // extract the root of the generated AST
@@ -143,9 +178,76 @@
 		
 		MscFile theFile = new MscFile();
 		theFile.filename = fname;
-		// Every direct child of the root becomes one MscDocument.
-		theFile.mscDocuments.AddRange(t.GetChildren().Select(x => MscDocument.CreateMscDocument(x)));
+		// Every direct child of the root becomes one MscDocument. A malformed subtree stops the
+		// walk, and its line is recorded with the file name.
+		try
+		{
+			theFile.mscDocuments.AddRange(t.GetChildren().Select(x => MscDocument.CreateMscDocument(x)));
+		}
+		catch (MscModelException exc)
+		{
+			problems.Add(string.Format("File {0}, line {1} {2}", fname, exc.Line, exc.Message));
+			return null;
+		}
 		return theFile;
+	}
+
+	/// <summary>
+	/// Prints every collected problem to standard error, in order, and ends the process with exit
+	/// code 1. Does nothing when the list is empty.
+	/// </summary>
+	internal static void ReportProblems(List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+		foreach (string problem in problems)
+			Console.Error.WriteLine(problem);
+		System.Environment.Exit(1);
+	}
+}
+
+/// <summary>
+/// Raised while a syntax tree is turned into the object model, when a node does not have the
+/// shape the model needs. Line is the line of the offending node.
+/// </summary>
+public class MscModelException : Exception
+{
+	public int Line { get; private set; }
+
+	public MscModelException(int line, string message) : base(message)
+	{
+		Line = line;
+	}
+}
+
+/// <summary>
+/// Name lookups shared by the Create methods. Instead of the bare exceptions of Single and
+/// First, a missing or repeated NAME child raises MscModelException with a readable message.
+/// </summary>
+internal static class MscTreeQueries
+{
+	/// <summary>
+	/// Returns the text of the only NAME child of root; construct names the node in messages.
+	/// </summary>
+	public static string SingleName(ITree root, string construct)
+	{
+		var names = root.GetChildren().Where(x => x.Type == mscLexer.NAME).ToList();
+		if (names.Count == 0)
+			throw new MscModelException(root.Line, construct + " has no name");
+		if (names.Count > 1)
+			throw new MscModelException(names[1].Line, construct + " has more than one name");
+		return names[0].Text;
+	}
+
+	/// <summary>
+	/// Returns the text of the first NAME child of root, ignoring any later ones.
+	/// </summary>
+	public static string FirstName(ITree root, string construct)
+	{
+		var name = root.GetChildren().FirstOrDefault(x => x.Type == mscLexer.NAME);
+		if (name == null)
+			throw new MscModelException(root.Line, construct + " has no name");
+		return name.Text;
 	}
 }
 
@@ -157,8 +259,8 @@
 	public static MscDocument CreateMscDocument(ITree root)
 	{
 		MscDocument ret = new MscDocument();
-		// Single throws unless there is exactly one NAME child.
-		ret.Name = root.GetChildren().Single(x => x.Type == mscLexer.NAME).Text;
+		// Exactly one NAME child is required; none or several are reported with a line.
+		ret.Name = MscTreeQueries.SingleName(root, "mscdocument");
 		ret.mscDefinitions.AddRange(root.GetChildren().Where(x => x.Type == mscLexer.MSC).Select(x => MscDefinition.CreateMscDefinition(x)));
 		return ret;
 	}
@@ -172,7 +274,7 @@
 	public static MscDefinition CreateMscDefinition(ITree root)
 	{
 		MscDefinition ret = new MscDefinition();
-		ret.Name = root.GetChildren().Single(x => x.Type == mscLexer.NAME).Text;
+		ret.Name = MscTreeQueries.SingleName(root, "msc");
 		ret.instances.AddRange(root.GetChildren().Where(x => x.Type == mscLexer.INSTANCE).Select(x => MscInstance.CreateMscInstance(x)));
 		return ret;
 	}
@@ -193,7 +295,7 @@
 	public static MscInstance CreateMscInstance(ITree root)
 	{
 		MscInstance newInst = new MscInstance();
-		newInst.Name = root.GetChildren().Single(x => x.Type == mscLexer.NAME).Text;
+		newInst.Name = MscTreeQueries.SingleName(root, "instance");
 		// Events stay in tree order, and only CONDITION, IN and OUT children are taken.
 		newInst.events.AddRange(
 			root.GetChildren().Where(x => MscEvent.IsMscEvent(x))
@@ -275,7 +377,7 @@
 	public static MscCondition CreateMscCondition(ITree root)
 	{
 		MscCondition ret = new MscCondition();
-		ret.Name = root.GetChildren().Single(x => x.Type == mscLexer.NAME).Text;
+		ret.Name = MscTreeQueries.SingleName(root, "condition");
 		// True when any SHARED child is present.
 		ret.bShared = root.GetChildren().Any(x => x.Type == mscLexer.SHARED);
 		return ret;
@@ -293,8 +395,9 @@
 	public static MscIncomingEvent CreateMscIncomingEvent(string systemName, ITree root)
 	{
 		MscIncomingEvent newCard = new MscIncomingEvent();
-		// First rather than Single: a second NAME child is ignored, and a missing one throws.
-		newCard.nameOfPI = root.GetChildren().First(x => x.Type == mscLexer.NAME).Text;
+		// First rather than Single: a second NAME child is ignored, and a missing one is reported
+		// with the line of the event.
+		newCard.nameOfPI = MscTreeQueries.FirstName(root, "incoming event");
 		var valueExpr = root.GetChildren().FirstOrDefault(x => x.Type == mscLexer.VARIABLEVALUE);
 		// Leading and trailing parentheses are trimmed, so "(42)" gives "42"; this stays null when
 		// there is no VARIABLEVALUE child.
@@ -323,15 +426,18 @@
 	public static MscOutgoingEvent CreateMscOutgoingEvent(string systemName, ITree root)
 	{
 		MscOutgoingEvent newCard = new MscOutgoingEvent();
-		newCard.nameOfPI = root.GetChildren().First(x => x.Type == mscLexer.NAME).Text;
+		newCard.nameOfPI = MscTreeQueries.FirstName(root, "outgoing event");
 		var valueExpr = root.GetChildren().FirstOrDefault(x => x.Type == mscLexer.VARIABLEVALUE);
 		newCard.variableValue = valueExpr == null ? null : valueExpr.Text.Trim(new char[]{'(', ')'});
 		newCard.nameOrEnv = systemName;
 		if(newCard.nameOrEnv.EndsWith("_GUI")) newCard.nameOrEnv = newCard.nameOrEnv.Substring(0, newCard.nameOrEnv.Length - 4);
 		newCard.typeName = MSC_Antlr3.AadlGlobals.TypeName(newCard.nameOrEnv, newCard.nameOfPI);
 		var viaExpr = root.GetChildren().FirstOrDefault(x => x.Type == mscLexer.VIA);
-		// via is the text of the first child of the VIA node, or null when there is no VIA node.
-		newCard.via = viaExpr == null ? null : viaExpr.GetChild(0).Text;		
+		// via is the text of the first child of the VIA node, or null when there is no VIA node;
+		// a VIA node without a child is reported with its line.
+		if (viaExpr != null && viaExpr.ChildCount == 0)
+			throw new MscModelException(viaExpr.Line, "via has no target");
+		newCard.via = viaExpr == null ? null : viaExpr.GetChild(0).Text;
 		newCard.lineNo = root.Line;
 		return newCard;
 	}
